The shop entry's rules are hard to read and easy to get wrong. Each level gate sits in a long inline switch: one in Start decides whether the row shows, and a second in OnEnable decides whether the button is enabled. The two tables use different thresholds, but they look so alike that a future edit will likely confuse them. Rows are hidden by repeating the same parent deactivation in several places. The egg price labels are filled by two nearly identical blocks. I want each rule stated once and in one place. What players see must not change.

Today the entry carries its rules inline in three methods. Start hides the parent row in three places. The first is for an owned achievement. The second is for a missing prerequisite or other special condition. The third is for a level lock or an id that is hidden outside the web player. Only the last of these raises NeedRepos. Purchase hides the row a fourth time after a successful buy of an id above 27, and it raises NeedRepos there too. Every one of these sites spells out transform.parent.gameObject.SetActive(false) by hand. The flag is raised next to it only in the two places where it belongs.

The level gates are the worst part. Start has a seven-case switch that sets lockedForPlayerLevel with a strict "less than" against 1, 2, 3, 4, 6, 8 and 11. OnEnable has an eight-case switch that sets button.isEnabled with a strict "greater than" against 0, 1, 2, 4, 6, 8, 10 and 12, and it includes EGG_MASTER, which Start leaves out. The two switches look like copies of one table, yet they encode different rules on purpose. The existing comments already have to explain that JUMPER shows from level 3 but only unlocks above level 4. With the rules buried in flow control like this, someone will change one table and think they changed both.

I want each table to become a small function that maps an achievement to a number. For the show gate I use a function that returns the level from which the row is shown. For the buy gate I use a separate function that returns the level the player must exceed. Both return -1 when the achievement has no gate. I keep the buy gate as a "must exceed" value rather than converting it to a minimum level. That way the comparison stays exactly as it is today (PlayerLevel > 4 for JUMPER), and I don't have to assume PlayerLevel is an integer so that "> 4" and ">= 5" agree. The caller checks the sentinel before it compares. So even an odd PlayerLevel below zero cannot make an ungated achievement look locked.

I could merge both gates into one table of pairs, but I decided against it. EGG_MASTER appears only in the buy gate. A shared table would need a "no show gate" marker in one column, and that makes the difference less visible, not more. Two short functions placed side by side, each with a one-line summary, make the asymmetry obvious.

The "outside the web player" check is a chain of six equality tests with a stray //web comment after 999. I turn it into a static array of ids in the same order, with the comment kept in the same spot. A helper looks the id up with System.Array.IndexOf. The file imports System.Collections but not System, so I qualify the name fully instead of adding a using. The check still runs only when the level gate passed and only when Application.isWebPlayer is false. That guarding stays in Start, around the call.

Hiding a row becomes a private HideRow method that takes a flag saying whether to raise NeedRepos. The owned-achievement path and the prerequisite path pass false, as they do today. The level/web lock and the post-purchase path pass true. The method hides the parent first and then raises the flag. That matches the order Purchase uses now. Start used the reverse order, but the only reader of NeedRepos we know of is the grid updater. It polls the flag and clears it later, and nothing in between depends on the order. Only the flag's value matters, and that stays the same.

I leave the long prerequisite condition in Start alone. It mixes shop ids, islands, a PlayerPrefs key and an EGGS_CONVERTER level check. Pulling it out would move code without making it any clearer. Only its hide statement becomes a HideRow(false) call.

In OnEnable the switch shrinks to a lookup and one guarded assignment. If the achievement has a buy gate, button.isEnabled becomes PlayerLevel > gate. Otherwise the button is not touched. I deliberately avoid a helper that always assigns button.isEnabled. Today an ungated achievement never sets the property, and NGUI's setter can touch the collider and colours even when the value does not change, so I keep that path free of assignments. The label then reads "Buy" or "Locked" from button.isEnabled, as before, now in a single conditional expression.

The price handling in UpdatePrices has two mirrored if/else blocks. Each one turns an egg icon and a label on or off and writes " " plus the price. The normal label also gets "  or  " appended when the gold price is positive. I move that into a static helper. It takes the egg object, the label, the price and a bool saying whether "or" follows. It sets both objects active exactly when the price is above zero, and it writes the text only in that case, so hidden labels keep their old text as they do now. The calls pass priceSet[1] > 0 for the normal label and false for the gold label. The waiting loop, the table reposition and the 999 skip in OnEnable do not change.

Here are some examples to check equivalence. Take JUMPER at PlayerLevel 4 in the standalone build, with a ShopId of 30. At Start, the show gate is 3, and 4 < 3 is false, so the row is not level-locked. The id is not in the array, so it stays visible. In OnEnable the buy gate is 4, and 4 > 4 is false, so the button is disabled and reads "Locked". That is exactly what the current switches produce. The same JUMPER at level 2 is hidden with NeedRepos raised, both now and after the refactor, because 2 < 3.

For EGG_MASTER the show function returns -1, so lockedForPlayerLevel starts false, just as the old switch had no case for it. Its buy gate of 0 enables the button from level 1. An achievement like WATER_CONTROL has neither gate. Its row visibility depends only on the other conditions, and its button keeps whatever state it already had.

For prices, take [40, 5]. The normal label reads " 40  or  " and the gold label " 5". Both icons are on, as the existing comment describes. Take [40, 0]. The normal icon and label are shown, the label reads " 40" with no "or", and the gold icon and label are deactivated. Take [0, 5]. The normal pair is deactivated and the gold label reads " 5". All three match the current branches exactly.

The edge cases I watch are these. ShopId 999 stays in the array, so it is still hidden outside the web player, and it still shows no prices because OnEnable skips the coroutine. Ids 25, 27, 553, 555 and 556 stay hidden whenever not in the web player. Purchase keeps its ShopId > 27 test, so ids up to 27 remain listed after a buy. The closing button.isEnabled=true and "Buy" text in Purchase stay as they are.

A test would check, for each gated achievement, that row visibility and button state switch at the same levels as today. For JUMPER that means the row appears at level 3 and the button enables at level 5. It should also check that an ungated achievement never changes button.isEnabled, that NeedRepos is raised on the level/web path and the purchase path but not on the owned or prerequisite paths, and that the three price shapes give the label texts above.

@@ -27,6 +27,15 @@
 	/// </summary>
 	public int ShopId;
 	
+	/// <summary>
+	/// Ids whose rows are always hidden outside the web player.
+	/// </summary>
+	private static readonly int[] hiddenOutsideWebPlayer = {
+		999,
+		//web
+		25, 27, 553, 555, 556
+	};
+	
 	public SteamManager.Achievement achievement;
 	
 	public int pNorm;
@@ -61,7 +70,7 @@
         // further down.
         if (steamManager.IsAchieved(achievement))
         {
-            transform.parent.gameObject.SetActive(false);
+            HideRow(false);
         }
         else if (((ShopId == 26 || ShopId == 27)
             && !steamManager.IsAchieved(SteamManager.Achievement.CAMERA))
@@ -73,53 +82,89 @@
                     || (achievement == SteamManager.Achievement.WATER_CONTROL && !steamManager.IsIslandUnlocked(5))
                     || (ShopId == 553 && PlayerPrefs.GetInt("lostall", 0) == 0)
                     || (achievement == SteamManager.Achievement.EGGS_CONVERTER && steamManager.PlayerLevel < 5))
-            transform.parent.gameObject.SetActive(false);
+            HideRow(false);
         else
         {
             // Level gates per achievement. For example, JUMPER at PlayerLevel 2 is locked (2 < 3)
-            // and at level 3 it shows. Achievements not listed are not locked here.
-            bool lockedForPlayerLevel=false;
-	    	switch(achievement) {
-		    	case SteamManager.Achievement.SHARP_VISION:
-                    lockedForPlayerLevel = steamManager.PlayerLevel < 1;
-    				break;
-	    		case SteamManager.Achievement.FAST_WALKER:
-                    lockedForPlayerLevel = steamManager.PlayerLevel < 2;
-				    break;
-    			case SteamManager.Achievement.JUMPER:
-                    lockedForPlayerLevel = steamManager.PlayerLevel < 3;
-		    		break;
-		    	case SteamManager.Achievement.HEAVY_HITTER:
-                    lockedForPlayerLevel = steamManager.PlayerLevel < 4;
-			    	break;
-			    case SteamManager.Achievement.SCORE_COLLECTOR:
-                    lockedForPlayerLevel = steamManager.PlayerLevel < 6;
-    				break;
-    			case SteamManager.Achievement.SPRINTER:
-                    lockedForPlayerLevel = steamManager.PlayerLevel < 8;
-    				break;
-    			case SteamManager.Achievement.BRAWLER:
-                    lockedForPlayerLevel = steamManager.PlayerLevel < 11;
-    				break;
-		    }
+            // and at level 3 it shows. Achievements without a show gate are not locked here.
+            int showLevel = ShowLevel(achievement);
+            bool lockedForPlayerLevel = showLevel >= 0 && steamManager.PlayerLevel < showLevel;
             // Outside the web player the listed ids are always hidden. This check runs only when
             // the level gate passed, because a locked row is hidden anyway.
             if (!lockedForPlayerLevel && !Application.isWebPlayer)
-            {
-                lockedForPlayerLevel = (ShopId == 999
-                    //web
-                    || ShopId == 25
-                    || ShopId == 27
-                    || ShopId == 553
-                    || ShopId == 555
-                    || ShopId == 556);
-            }
+                lockedForPlayerLevel = IsHiddenOutsideWebPlayer(ShopId);
             if (lockedForPlayerLevel)
-            {
-                NeedRepos = true;
-                transform.parent.gameObject.SetActive(false);
-            }
-        }
+                HideRow(true);
+        }
+    }
+
+    /// <summary>
+    /// Player level from which the row is shown, or -1 when the achievement has no show gate.
+    /// </summary>
+    private static int ShowLevel(SteamManager.Achievement a)
+    {
+        switch (a)
+        {
+            case SteamManager.Achievement.SHARP_VISION: return 1;
+            case SteamManager.Achievement.FAST_WALKER: return 2;
+            case SteamManager.Achievement.JUMPER: return 3;
+            case SteamManager.Achievement.HEAVY_HITTER: return 4;
+            case SteamManager.Achievement.SCORE_COLLECTOR: return 6;
+            case SteamManager.Achievement.SPRINTER: return 8;
+            case SteamManager.Achievement.BRAWLER: return 11;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Player level that must be exceeded to enable the button, or -1 when the achievement has
+    /// no buy gate.
+    /// </summary>
+    private static int BuyLevelAbove(SteamManager.Achievement a)
+    {
+        switch (a)
+        {
+            case SteamManager.Achievement.EGG_MASTER: return 0;
+            case SteamManager.Achievement.SHARP_VISION: return 1;
+            case SteamManager.Achievement.FAST_WALKER: return 2;
+            case SteamManager.Achievement.JUMPER: return 4;
+            case SteamManager.Achievement.HEAVY_HITTER: return 6;
+            case SteamManager.Achievement.SCORE_COLLECTOR: return 8;
+            case SteamManager.Achievement.SPRINTER: return 10;
+            case SteamManager.Achievement.BRAWLER: return 12;
+        }
+        return -1;
+    }
+
+    private static bool IsHiddenOutsideWebPlayer(int id)
+    {
+        return System.Array.IndexOf(hiddenOutsideWebPlayer, id) >= 0;
+    }
+
+    /// <summary>
+    /// Hides the parent row; raiseRepos also raises NeedRepos.
+    /// </summary>
+    private void HideRow(bool raiseRepos)
+    {
+        transform.parent.gameObject.SetActive(false);
+        if (raiseRepos)
+            NeedRepos = true;
+    }
+
+    /// <summary>
+    /// Shows the egg icon and label for a positive price, hides both otherwise. orFollows appends
+    /// the "or" separator to a shown label.
+    /// </summary>
+    private static void ShowPrice(GameObject egg, UILabel label, int price, bool orFollows)
+    {
+        bool shown = price > 0;
+        egg.SetActive(shown);
+        label.gameObject.SetActive(shown);
+        if (!shown)
+            return;
+        label.text = " " + price.ToString();
+        if (orFollows)
+            label.text += "  or  ";
     }
 
     void OnDisable()
@@ -142,41 +187,11 @@
         // These thresholds differ from the ones at Start. For example, JUMPER shows from level 3,
         // but its button is enabled only above level 4, so at levels 3 and 4 it reads "Locked".
         // Achievements not listed keep the button's current state.
-        switch (achievement)
-    	{
-			case SteamManager.Achievement.EGG_MASTER:
-                   button.isEnabled = steamManager.PlayerLevel > 0;
-				    break;
-		    case SteamManager.Achievement.SHARP_VISION:
-                   button.isEnabled = steamManager.PlayerLevel > 1;
-				    break;
-    		case SteamManager.Achievement.FAST_WALKER:
-                    button.isEnabled = steamManager.PlayerLevel > 2;
-				    break;
-    		case SteamManager.Achievement.JUMPER:
-                    button.isEnabled = steamManager.PlayerLevel > 4;
-		    		break;
-		    case SteamManager.Achievement.HEAVY_HITTER:
-                    button.isEnabled = steamManager.PlayerLevel > 6;
-			    	break;
-			case SteamManager.Achievement.SCORE_COLLECTOR:
-                    button.isEnabled = steamManager.PlayerLevel > 8;
-			    	break;
-		    case SteamManager.Achievement.SPRINTER:
-                    button.isEnabled = steamManager.PlayerLevel > 10;
-				    break;
-		    case SteamManager.Achievement.BRAWLER:
-                    button.isEnabled = steamManager.PlayerLevel > 12;
-				    break;
-		}
+        int buyAbove = BuyLevelAbove(achievement);
+        if (buyAbove >= 0)
+            button.isEnabled = steamManager.PlayerLevel > buyAbove;
     	
-	    if(!button.isEnabled)
-    	{
-			txt.text="Locked";
-		} else{
-			
-			txt.text="Buy";
-		}
+		txt.text = button.isEnabled ? "Buy" : "Locked";
 	}
 
     
@@ -194,30 +209,8 @@
             // below hides that icon and label. With [40, 5] the labels read " 40  or  " and " 5".
             int[] priceSet = SteamManager.Prises[ShopId];
             
-            if (priceSet[0] > 0)
-            {
-                NormEgg.SetActive(true);
-                labelNorm.gameObject.SetActive(true);
-                labelNorm.text = " "+priceSet[0].ToString();
-                if (priceSet[1] > 0)
-                    labelNorm.text += "  or  ";
-            }
-            else
-            {
-                NormEgg.SetActive(false);
-                labelNorm.gameObject.SetActive(false);
-            }
-            if (priceSet[1] > 0)
-            {
-                GoldEgg.SetActive(true);
-                labelGold.gameObject.SetActive(true);
-                labelGold.text = " "+priceSet[1].ToString();
-            }
-            else
-            {
-                GoldEgg.SetActive(false);
-                labelGold.gameObject.SetActive(false);
-            }
+            ShowPrice(NormEgg, labelNorm, priceSet[0], priceSet[1] > 0);
+            ShowPrice(GoldEgg, labelGold, priceSet[1], false);
             // Repositioning the table closes the gap left by any hidden icon.
             UITable grid = labelGold.transform.parent.GetComponent<UITable>();
             grid.Reposition();
@@ -266,8 +259,7 @@
 			// Only ids above 27 hide their row and raise NeedRepos after a successful purchase;
 			// ids up to 27 stay listed.
 			if(ShopId > 27) {
-				this.transform.parent.gameObject.SetActive(false);
-                NeedRepos = true;
+				HideRow(true);
 			}
 		}
 
